The import log window shows the entries of an SAF import in a read-only grid, but it gives the user no way to keep them. Someone who has to correct a worksheet, or pass the findings to whoever maintains the data, has to work from the open window. Please add a button to the window that saves the complete log as a plain text file at a place the user picks. The file should follow the grid's grouping, keep one entry per line, open cleanly in a spreadsheet, and report a failed write instead of crashing.

The window is a viewer and nothing more. Its own header comment says that it shows the gathered entries in a read-only grid, grouped by log level and then by worksheet, and that the constructor builds the rows, binds them and sets up the view. The constructor ends by adding the group count to the view. The form holds a grid and an information label, and neither of them offers to write the entries anywhere.

That is awkward because of what the entries are for. An import message usually asks somebody to go back to a worksheet and correct something, and that work happens after the import, often with the window closed and perhaps on another person's machine. Whether the messages also reach some log file elsewhere still has to be checked, but even then a user of this window should not need to know where to look.

The natural place for the remedy is the form itself, since it already holds every entry with its level, worksheet and id separated. I add a button under the grid that opens the ordinary save dialog and writes the whole log. The dialog suggests a name made of SAF-Import and the current date and time, so two imports saved at different minutes do not propose the same file.

The grid control might have an export of its own, and I consider using it. I decide against it because such an export follows the state of the view, including group rows and whatever is collapsed, and it probably draws in a printing library that the project may not reference. Writing a handful of text lines needs only the standard library and leaves the content under my control.

For the format I choose one flat line per entry with tabs between level, worksheet, id and message, under a heading line taken from the column captions. An indented outline would look more like the grid, but a single line would then lose its meaning when it is copied out. With the flat form every line stands alone, a spreadsheet splits it into columns, and a text search for a worksheet name finds complete entries.

Tabs and line breaks inside a message would break that format, so each value passes through a small clean-up before it is joined. A Windows line break becomes one blank, as does a lone carriage return, a lone line feed or a tab, and the result is trimmed. The trimming also serves entries without an id: such a row carries a single blank in that field, and in the file the field should simply be empty.

Take an entry of level Error for a worksheet called Belts with id 12, whose message is "Value missing", a Windows line break, and "in row 4". Today it can be read in the window and there is no command to save it. With the button, the file holds one line with Error, Belts, 12 and "Value missing in row 4", separated by three tabs. Without the clean-up the same entry would take two lines, and the second would have no level or worksheet.

A second example is a Warn entry with no worksheet and no id and the message "Unknown column". Its line is Warn, three tabs in a row, and then the message, so the text still lands in the fourth column. If that entry and the Error entry are the only two, the file has three lines: the heading, then the Error, then the Warn, whichever of the two the import logged first.

The order deserves some care. Levels run from the highest down, which I get from the numeric ordinal of the level, and worksheets within a level go by name under the current culture. I do not sort by id. Ids come from the event properties as plain objects, so numbers may stand beside blanks, and comparing values of different types would throw. The sort is stable, so entries of one worksheet keep the order in which they were logged, which is a sensible reading order as well.

The rows are of an anonymous type, which cannot be named in a field. Rather than introduce a row class and risk changing the types that the grid binds to, I format the lines at the end of the constructor while the list is still at hand, and keep only the strings. The cost is a second copy of the text for as long as the window is open, which is small beside the grid itself. The click handler then has nothing to do but ask for a path and write.

Everything is saved, regardless of which rows are selected or which groups are open. That is what a user expects from a button called "Save log...", and it prevents a file that silently lacks entries hidden in a collapsed group. When the log has no entries at all the button is disabled, since a file with only a heading would help nobody.

Writing can fail for ordinary reasons: the chosen file is open in another program, the folder is not writable, or a network drive has gone. I catch input/output errors and denied access, and show the system's message in a box titled like the window. The window stays open, so the user can try another place. Any other exception would mean a programming mistake and should surface. The encoding is UTF-8 with a byte order mark, which helps spreadsheets to read umlauts correctly.

The layout has to give up a little room. The grid is 461 units high and starts at 59, which takes it to the lower edge of the form at 520. I reduce its height to 425, so it ends at 484, and place the button at 491 with a height of 23. The button is anchored to the bottom right, so it stays in its corner when the window is resized. The start position and the width of the grid do not change, and the constructor still takes the same argument.

A test should pin down the lines rather than the dialog: the heading comes first, levels descend, worksheets follow by name, entries of one worksheet keep their order, and a message with a line break or a tab yields exactly one line with three tabs. An entry without worksheet and id should give two empty fields. By hand I would check that cancelling the dialog writes nothing, that saving over a file locked by another program shows the message box, and that the button is greyed out for an empty log.

@@ -2,7 +2,8 @@
  * Shows the log entries gathered during an SAF import in a read-only grid, grouped by log level
  * and then by worksheet. The constructor turns each log tuple into a row whose worksheet and id
  * come from the log event's properties when present, binds the list, then sets grouping, sorting,
- * scrolling to the first error, row selection and a count per group.
+ * scrolling to the first error, row selection and a count per group. The button below the grid
+ * saves all entries as tab-separated text, one line per entry.
  */
 using DevExpress.XtraEditors;
 using DevExpress.XtraGrid.Columns;
@@ -76,6 +77,18 @@
             DevExpress.XtraGrid.GridGroupSummaryItem item1 = item;
             gridView1.GroupSummary.Add(item1);
 
+            // The saved text follows the grouping of the grid: highest level first, then worksheet
+            // by name. Entries of one worksheet stay in the order in which they were logged; ids
+            // can be of different types and are therefore not compared.
+            logLines.Add(FormatLogLine(Level.Caption, Worksheet.Caption, Id.Caption, Message.Caption));
+            logLines.AddRange(data
+                .OrderByDescending((row) => row.LogLevel.Ordinal)
+                .ThenBy((row) => Convert.ToString(row.Worksheet), StringComparer.CurrentCulture)
+                .Select((row) => FormatLogLine(row.LogLevel, row.Worksheet, row.Id, row.Message)));
+
+            // Without entries there is nothing worth saving.
+            saveLogButton.Enabled = data.Count > 0;
+
         }
 
         public object GridColumnSummaryItem { get;  }
@@ -87,6 +100,59 @@
                 components.Dispose();
             }
             base.Dispose(disposing);
+        }
+
+
+        /// <summary>
+        /// Asks for a file and writes all log entries to it, whatever is selected or collapsed
+        /// in the grid.
+        /// </summary>
+        private void SaveLogButton_Click(object sender, EventArgs e)
+        {
+            using (SaveFileDialog dialog = new SaveFileDialog())
+            {
+                dialog.Filter = "Text (*.txt)|*.txt";
+                dialog.DefaultExt = "txt";
+                dialog.FileName = "SAF-Import_" + DateTime.Now.ToString("yyyy-MM-dd_HH-mm") + ".txt";
+
+                if (dialog.ShowDialog(this) != DialogResult.OK)
+                {
+                    return;
+                }
+
+                try
+                {
+                    // Encoding.UTF8 writes a byte order mark, so spreadsheets detect the encoding.
+                    System.IO.File.WriteAllLines(dialog.FileName, logLines, Encoding.UTF8);
+                }
+                catch (Exception ex) when (ex is System.IO.IOException || ex is UnauthorizedAccessException)
+                {
+                    // The window stays open, so another place can be chosen.
+                    XtraMessageBox.Show(this, ex.Message, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Joins the values of one entry with tabs.
+        /// </summary>
+        private static string FormatLogLine(params object[] values)
+        {
+            return string.Join("\t", values.Select((value) => ToSingleLine(value)));
+        }
+
+        /// <summary>
+        /// Replaces line breaks and tabs by blanks, so that a value can not break the line or
+        /// column structure. Trimming turns the single blank of a missing id into an empty field.
+        /// </summary>
+        private static string ToSingleLine(object value)
+        {
+            return Convert.ToString(value)
+                .Replace("\r\n", " ")
+                .Replace('\r', ' ')
+                .Replace('\n', ' ')
+                .Replace('\t', ' ')
+                .Trim();
         }
 
 
@@ -109,6 +175,7 @@
             this.Message = new DevExpress.XtraGrid.Columns.GridColumn();
             this.behaviorManager1 = new DevExpress.Utils.Behaviors.BehaviorManager(this.components);
             this.InfoTextLabel = new System.Windows.Forms.Label();
+            this.saveLogButton = new DevExpress.XtraEditors.SimpleButton();
             ((System.ComponentModel.ISupportInitialize)(this.gridControl1)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.gridView1)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.behaviorManager1)).BeginInit();
@@ -126,7 +193,7 @@
             this.gridControl1.Location = new System.Drawing.Point(0, 59);
             this.gridControl1.MainView = this.gridView1;
             this.gridControl1.Name = "gridControl1";
-            this.gridControl1.Size = new System.Drawing.Size(814, 461);
+            this.gridControl1.Size = new System.Drawing.Size(814, 425);
             this.gridControl1.TabIndex = 0;
             this.gridControl1.ViewCollection.AddRange(new DevExpress.XtraGrid.Views.Base.BaseView[] {
             this.gridView1});
@@ -187,11 +254,22 @@
             this.InfoTextLabel.TabIndex = 1;
             this.InfoTextLabel.Text = resources.GetString("InfoTextLabel.Text");
             // 
+            // saveLogButton
+            // 
+            this.saveLogButton.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right)));
+            this.saveLogButton.Location = new System.Drawing.Point(682, 491);
+            this.saveLogButton.Name = "saveLogButton";
+            this.saveLogButton.Size = new System.Drawing.Size(120, 23);
+            this.saveLogButton.TabIndex = 2;
+            this.saveLogButton.Text = "Save log...";
+            this.saveLogButton.Click += new System.EventHandler(this.SaveLogButton_Click);
+            // 
             // SafImportLog
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.ClientSize = new System.Drawing.Size(814, 520);
+            this.Controls.Add(this.saveLogButton);
             this.Controls.Add(this.InfoTextLabel);
             this.Controls.Add(this.gridControl1);
             this.IconOptions.Icon = ((System.Drawing.Icon)(resources.GetObject("SafImportLog.IconOptions.Icon")));
@@ -219,6 +297,10 @@
 
         private DevExpress.Utils.Behaviors.BehaviorManager behaviorManager1;
         private Label InfoTextLabel;
+        private SimpleButton saveLogButton;
+
+        // Heading and entries as they are written to the text file.
+        private readonly List<string> logLines = new List<string>();
         #endregion
     }
 }
